The game tests almost never leave the 30 by 30 board, and on a square board the rule checks cannot tell the difference between dead cells past the edge and a board that wraps around, or between x and y being swapped. The test named for dead cells past the edge would pass either way. Button placement is checked for one screen size only, and that check assumes 30 board rows. We want the rules at every edge and corner checked on both board sizes, and the axes checked on the non-square board. We also want buttons checked across several resizes and after a board switch.

The tests drive the game only through typed commands and then read the text from "show" back. Board keeps the lines made only of dots and hashes. Alive turns them into 1-based (x, y) cells, with y counted up from the bottom row. Step starts play, waits 30 ms and pauses again, which gives one generation. Apart from ClearEmptiesTheBoardAndKeepsItsSize and SizeSwitchesBoardsEmptyAndPaused, every test that runs the rules stays on the 30 by 30 board that Build starts with. Those two only look at empty boards.

The weakest test is CheckAppliesConwaysRulesWithDeadCellsPastTheEdge. Its only edge case is a block in the bottom-left corner, and a block in a corner comes out the same whether the board wraps or not. On a wrapping 30 by 30 board, (30, 1) would see (1, 1) and (1, 2) as neighbours, which makes two and no birth. (1, 30) would see (1, 1) and (2, 1), again two. (30, 30) would see only (1, 1). No block cell gains a live neighbour across the seam. So the test passes for both edge policies, and its name promises more than it checks. The plus and the lone cell sit far from any edge.

A blinker lying along an edge does tell the two policies apart. Take (1, 9), (1, 10), (1, 11) on the left edge. The middle cell keeps two neighbours and survives. The ends each have one and die. (2, 10) has three and is born. Its mirror, (0, 10), is off the board. With dead cells past the edge the result is (1, 10), (2, 10). On a wrapping board the birth would also land at (30, 10) on the 30-wide board. I put one blinker on each of the four edges in one test: the left and right ones across y 9 to 11, and the bottom and top ones across x 9 to 11. On a wrapping board the left and right blinkers would also count each other's cells, so the expected list fails even harder. None of the four comes within reach of another on either board, so without wrapping they evolve on their own. The expected result is (1, 10), (2, 10), (10, 1), (10, 2), (10, height − 1), (10, height), (width − 1, 10), (width, 10). That order already matches how Alive sorts, x first and then y.

Corners are the other place where neighbour lookups can go wrong, for example by reading past the array in both directions at once. I put three cells of a block in each corner, such as (1, 1), (2, 1), (1, 2). Each of those has two neighbours and survives. The missing fourth cell, (2, 2), has three and is born. No other cell reaches three, since (3, 1) and (1, 3) each see only one live cell. After one step there are four blocks, and a second step must leave them unchanged, because blocks are still lifes. On a wrapping 30 by 30 board all four corners touch each other, so both steps would give something else. Checking the second step also shows the blocks are truly stable and not just correct for one frame.

Both of these run as a Theory over the two board sizes, with the number of Size clicks, the width and the height as parameters: (0, 30, 30) and (1, 80, 50). The large board matters here. The "50x80" label and the 80-character rows of 50 lines in the existing size test show it is 80 wide and 50 tall. A rule engine that uses the height where it needs the width would go unnoticed on a square board. On the large board it would misplace or lose the right-hand and top cells. A small SwitchSize helper clicks Size the given number of times through Run, so a rejected click still fails the test the usual way.

The same square-board blind spot covers painting. Nothing today paints on the 80 by 50 board and reads the cell back, except ClearEmpties, which clears right away. I add a test that switches to the large board and paints (80, 1), (1, 50) and (40, 25). It then checks the raw rows: row 0, column 0 must be a hash, since that is (1, 50), and row 49, column 79 must be a hash, since that is (80, 1). It also checks Alive gives (1, 50), (40, 25), (80, 1), then erases (40, 25) and expects the other two cells to remain. If x and y were swapped, (80, 1) would need an 80th row, and the paint would be rejected or land somewhere else. Checking the raw rows as well as Alive keeps the test from relying only on the helper's own reading of the axes.

ClearEmptiesTheBoardAndKeepsItsSize checks the grid shape after Clear but not the label. I add a check that Size still reads "50x80" afterwards. That makes the test match its name without loosening anything.

Now the buttons. ButtonsStayAtTheBottomCornersAfterAResize skips a fixed 30 lines to reach the button lines. That is correct only on the small board. Any button test on the large board would start its button list in the middle of the grid. I replace the fixed skip with a Buttons helper that skips as many lines as Board found and keeps the part of each line before the colon. This reads the same as Skip(30) on the small board, so the existing expectation is untouched. Its comment loses the sentence about Skip(30), since that call is gone. The explanation of 450 and 300 stays.

The single resize case pins down one screen. The existing numbers show the rule: PausePlay and Size sit 50 inside the bottom corners, and Speed and Clear sit 150 inside. For 1000 by 700, that gives 50 − 500 = −450, 500 − 150 = 350, 500 − 50 = 450 and 150 − 500 = −350 across, and −350 + 50 = −300 down. A Theory over 1000 by 700, 800 by 600 and 1280 by 720 works out those positions from half the width and half the height. It checks the placement really follows the screen and is not fixed at one size. For 800 by 600 it expects PausePlay at −350,−250, Speed at 250,−250, Size at 350,−250 and Clear at −250,−250. I keep to even sizes so the halves are whole numbers. Odd sizes would depend on how the game rounds, and nothing in the tests shows that.

I also check two things that need no formula. After "resize 640 480" followed by "resize 1000 700", the buttons must match the same literal list as the single 1000 by 700 resize, so only the latest resize counts. After clicking Size to the large board and back, the list must not change. Building a new board probably rebuilds the scene, and that is where buttons could fall back to a default layout. The Buttons helper is what makes the 50-row case readable at all.

I considered rewriting CheckApplies itself to cover the edges. But its corner block, lone cell and plus still pin down survival, isolation and overcrowding well. Dropping or reshaping it would loosen what it checks. The new theories sit beside it instead. I also left HoldingBothMouseButtonsLeavesACellDead alone. A single-button case would need knowledge of which button paints, and these tests do not show that.

The header comment lists what the assertions cover, so I widen it to name the edges and corners on both sizes, the axes on the non-square board, and placement across several resizes and a board switch. No existing command string, expected value or helper name changes. Board, Label, Alive, Run, Paint and Step keep their behaviour. The new tests only read through "show", "paint", "erase", "click", "wait" and "resize", which the file already uses.

One thing still to check is that Step's 30 ms wait gives exactly one generation on the large board too. It probably does, since the timer should not depend on board size. If it does not, the edge and corner theories will show it on their second data row.

@@ -2,8 +2,10 @@
  * xUnit tests drive the game only through Program.Run's typed commands and read the results back
  * by parsing Show's board rows and button lines. Every test starts from a fresh Build made in the
  * constructor. Helpers turn the board into 1-based (x, y) live cells, paint cells, and advance one
- * generation from paused. The assertions cover Conway's rules, the four buttons, button placement
- * after a resize, and a two-button press on one cell.
+ * generation from paused. The assertions cover Conway's rules, including blinkers on every edge and
+ * blocks in every corner of both board sizes, which way x and y run on the non-square board, the
+ * four buttons, button placement after one or several resizes and across a board switch, and a
+ * two-button press on one cell.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,12 @@
     /// Single throws unless exactly one line starts with that button name.
     /// </summary>
     static string Label(string button) => Show().Single(row => row.StartsWith(button + " ")).Split(":   ")[1];
+
+    /// <summary>
+    /// The button lines follow the board rows, so skipping as many lines as the board has leaves
+    /// each button's name and position, whichever board is showing.
+    /// </summary>
+    static string[] Buttons() => Show().Skip(Board().Length).Select(row => row.Split(':')[0]).ToArray();
 
     // The live cells as the board shows them, counted from 1 at the bottom left.
     static (int, int)[] Alive()
@@ -52,6 +60,13 @@
 
     // One generation from paused: the first step comes on the fourth frame of 10 ms after play.
     static void Step() => Run("click PausePlay", "wait 30", "click PausePlay");
+
+    // Each click on Size switches between the 30 by 30 board and the 80 by 50 board.
+    static void SwitchSize(int clicks)
+    {
+        for (int i = 0; i < clicks; i++)
+            Run("click Size");
+    }
 
     [Fact]
     public void StartsWithAnEmptyPausedBoard()
@@ -127,6 +142,20 @@
     }
 
     [Fact]
+    public void TheLargerBoardRunsXAcrossAndYUp()
+    {
+        Run("click Size");
+        // The larger board is 80 wide and 50 tall, so with x and y swapped these cells would not fit.
+        Paint((80, 1), (1, 50), (40, 25));
+        var rows = Board();
+        Assert.Equal('#', rows[0][0]);
+        Assert.Equal('#', rows[49][79]);
+        Assert.Equal(new[] { (1, 50), (40, 25), (80, 1) }, Alive());
+        Run("erase 40 25");
+        Assert.Equal(new[] { (1, 50), (80, 1) }, Alive());
+    }
+
+    [Fact]
     public void ClearEmptiesTheBoardAndKeepsItsSize()
     {
         Run("click Size");
@@ -134,16 +163,43 @@
         Paint((80, 50), (1, 1));
         Run("click Clear");
         Assert.Equal(Enumerable.Repeat(new string('.', 80), 50), Board());
+        Assert.Equal("50x80", Label("Size"));
     }
 
     [Fact]
     public void ButtonsStayAtTheBottomCornersAfterAResize()
     {
         Run("resize 1000 700");
-        // Skip(30) passes over the 30 board rows. The expected positions sit 50 inside a 1000 by
-        // 700 screen centred at zero: 500 − 50 = 450 and 350 − 50 = 300.
+        // The expected positions sit 50 inside a 1000 by 700 screen centred at zero: 500 − 50 = 450
+        // and 350 − 50 = 300.
         Assert.Equal(new[] { "PausePlay at -450,-300", "Speed at 350,-300", "Size at 450,-300", "Clear at -350,-300" },
-            Show().Skip(30).Select(row => row.Split(':')[0]));
+            Buttons());
+    }
+
+    [Theory]
+    [InlineData(1000, 700)]
+    [InlineData(800, 600)]
+    [InlineData(1280, 720)]
+    public void ButtonsFollowEachScreenSize(int width, int height)
+    {
+        Run($"resize {width} {height}");
+        // PausePlay and Size sit 50 inside the bottom corners, Speed and Clear 150 inside.
+        int right = width / 2, bottom = -height / 2;
+        Assert.Equal(new[] { $"PausePlay at {50 - right},{bottom + 50}", $"Speed at {right - 150},{bottom + 50}",
+            $"Size at {right - 50},{bottom + 50}", $"Clear at {150 - right},{bottom + 50}" }, Buttons());
+    }
+
+    [Fact]
+    public void ButtonsFollowTheLatestResizeAndSurviveASizeSwitch()
+    {
+        Run("resize 640 480", "resize 1000 700");
+        var expected = new[] { "PausePlay at -450,-300", "Speed at 350,-300", "Size at 450,-300", "Clear at -350,-300" };
+        Assert.Equal(expected, Buttons());
+        // The larger board shows 50 rows before the buttons, and rebuilding it keeps their places.
+        Run("click Size");
+        Assert.Equal(expected, Buttons());
+        Run("click Size");
+        Assert.Equal(expected, Buttons());
     }
 
     [Fact]
@@ -155,6 +211,22 @@
         // The corner block keeps its three neighbours each and the lone cell dies. The plus loses
         // its centre and grows into a ring, with no births past the edge.
         Assert.Equal(new[] { (1, 1), (1, 2), (2, 1), (2, 2), (19, 19), (19, 20), (19, 21), (20, 19), (20, 21), (21, 19), (21, 20), (21, 21) },
+            Alive());
+    }
+
+    [Theory]
+    [InlineData(0, 30, 30)]
+    [InlineData(1, 80, 50)]
+    public void BlinkersOnTheEdgesLoseTheirOuterBirthWithoutWrapping(int sizeClicks, int width, int height)
+    {
+        SwitchSize(sizeClicks);
+        // One blinker lies along each edge. Its middle keeps two neighbours and its ends die; one
+        // cell is born on the board side, while the birth on the other side would fall past the
+        // edge. A wrapping board would also join the left and right blinkers across the seam.
+        Paint((1, 9), (1, 10), (1, 11), (width, 9), (width, 10), (width, 11),
+            (9, 1), (10, 1), (11, 1), (9, height), (10, height), (11, height));
+        Step();
+        Assert.Equal(new[] { (1, 10), (2, 10), (10, 1), (10, 2), (10, height - 1), (10, height), (width - 1, 10), (width, 10) },
             Alive());
     }
 
@@ -168,4 +240,23 @@
         Engine.Frame();
         Assert.Empty(Alive());
     }
+
+    [Theory]
+    [InlineData(0, 30, 30)]
+    [InlineData(1, 80, 50)]
+    public void CornersFillIntoBlocksThatStayPut(int sizeClicks, int width, int height)
+    {
+        SwitchSize(sizeClicks);
+        // Three cells of a block sit in each corner, and the missing cell is born towards the
+        // middle. The cells past the corners count as dead, so the four blocks then stay as they are.
+        Paint((1, 1), (2, 1), (1, 2), (width, 1), (width - 1, 1), (width, 2),
+            (1, height), (2, height), (1, height - 1), (width, height), (width - 1, height), (width, height - 1));
+        var blocks = new[] { (1, 1), (1, 2), (1, height - 1), (1, height), (2, 1), (2, 2), (2, height - 1), (2, height),
+            (width - 1, 1), (width - 1, 2), (width - 1, height - 1), (width - 1, height),
+            (width, 1), (width, 2), (width, height - 1), (width, height) };
+        Step();
+        Assert.Equal(blocks, Alive());
+        Step();
+        Assert.Equal(blocks, Alive());
+    }
 }
